The where-used result for a tag gives one line per HMI screen or 3D scene, however many times that screen or scene uses the tag. Show how many references there are when there is more than one, so users can judge the impact before touching a tag.

For each screen and scene, `FindAsync` passes the stored JSON to `JsonHits` and applies `Distinct` with a case-insensitive comparer before building the `Detail` text. One entry per tag is right for a readable list, but `Distinct` also throws away how often the name came up. A screen with one widget on a tag and a screen built almost entirely around it read exactly the same, and the information is lost right where it was already available.

I want to keep one entry per tag per document and put the count in the text. Dropping `Distinct` would expose the multiplicity too, but as a run of identical lines, and anything counting the returned entries would see a different number. A count field on `TagReferenceDto` would be tidier for machines, but it widens a shared contract for something that only needs to be read by a person. So I group the hits with the same comparer and turn each group into a label, used by the widget, event and 3D object lines alike.

Suppose `JsonHits` yields `Pump1`, `pump1` and `Tank` for a screen's `WidgetsJson`. Today that gives "HMI screen widget bound to Pump1" and "HMI screen widget bound to Tank". With the count it gives "HMI screen widget bound to Pump1 (2 references)", while the `Tank` line keeps its present wording because a single use gets no suffix. `GroupBy` keeps groups in order of first appearance and uses the first spelling as the key, as `Distinct` does, so order and casing hold.

Callers get the same list type and the same number of entries; only `Detail` grows when a tag repeats. `DeviceService` and `TagService` both call `FindAsync`, and it still has to be checked that neither compares `Detail` literally, though it is probably display text. A test should pin a single use, a repeated use with mixed casing, and widget and event hits on the same screen being counted separately.

@@ -152,20 +152,32 @@
         foreach (var s in await db.HmiScreens.AsNoTracking()
             .Select(s => new { s.Id, s.Name, s.WidgetsJson, s.ConfigJson }).ToListAsync())
         {
-            foreach (var t in JsonHits(s.WidgetsJson, want).Distinct(StringComparer.OrdinalIgnoreCase))
+            foreach (var t in CountedHits(s.WidgetsJson, want))
                 hits.Add(new TagReferenceDto { Kind = "HmiScreen", Id = s.Id, Name = s.Name, Detail = "HMI screen widget bound to " + t });
-            foreach (var t in JsonHits(s.ConfigJson, want).Distinct(StringComparer.OrdinalIgnoreCase))
+            foreach (var t in CountedHits(s.ConfigJson, want))
                 hits.Add(new TagReferenceDto { Kind = "HmiScreen", Id = s.Id, Name = s.Name, Detail = "HMI screen event uses " + t });
         }
 
         foreach (var s in await db.Scenes3d.AsNoTracking()
             .Select(s => new { s.Id, s.Name, s.Json }).ToListAsync())
         {
-            foreach (var t in JsonHits(s.Json, want).Distinct(StringComparer.OrdinalIgnoreCase))
+            foreach (var t in CountedHits(s.Json, want))
                 hits.Add(new TagReferenceDto { Kind = "Scene3d", Id = s.Id, Name = s.Name, Detail = "3D object bound to " + t });
         }
 
         return hits;
+    }
+
+    /// <summary>One label per tag found in this JSON, in order of first use:
+    /// the name as first written there, plus the number of references when
+    /// the document uses the tag more than once.</summary>
+    private static IEnumerable<string> CountedHits(string? json, HashSet<string> names)
+    {
+        foreach (var group in JsonHits(json, names).GroupBy(t => t, StringComparer.OrdinalIgnoreCase))
+        {
+            var count = group.Count();
+            yield return count > 1 ? group.Key + " (" + count + " references)" : group.Key;
+        }
     }
 
     private static IEnumerable<string> JsonHits(string? json, HashSet<string> names)
